The analog incremental encoder page can be initialized more than once; the option-clearing in the direction radio group shows that a repeated Init is expected. Each Init subscribes the page to the direction variable's Changed event again and never unsubscribes. After a few initializations, one outside change to the polarity triggers several identical reads. A failed re-initialization also leaves the page listening to, and holding, a variable it no longer uses. The page should hold exactly one subscription, and only to the direction variable bound by the latest initialization.

InitDirection looks up the polarity variable on the encoder type entry through the mapping id and stores it in _encoderDirection. When the lookup gives a non-null variable, it attaches OnEncoderDirectionChanged to its Changed event and then reads the value through GetDirection. Nothing ever detaches that handler. Every call to Init reaches InitDirection as long as the encoder type and resolution steps succeed, so every successful Init adds one more subscription.

The type entry makes this worse. InitEncoderType caches _analogIncrementalEncoderType after the first successful search and returns true at once on later calls. On a second Init, InitDirection asks the same cached entry for the same id, so it very probably gets back the same proxy instance. A C# event accepts the same delegate more than once. After two Inits, one Changed notification runs OnEncoderDirectionChanged twice, and after three Inits it runs three times.

Each extra run is a full GetDirection. It calls GetValue on the proxy and sets IsDravovanDirection and IsInvertedDirection. The property setters only raise PropertyChanged when the value differs, so the visible flags do not flicker. Still, the parameter read is repeated once per accumulated subscription, and the page also stays reachable from the proxy through every copy of the delegate.

A second case appears when a later Init fails partway. Say the resolution entry cannot be found on a second call, so InitResolution returns false. Init then stops before InitDirection. _encoderDirection still points at the variable from the first call and the handler is still attached. The page keeps updating its direction flags from a variable that belongs to an initialization it has just reported as failed. Something similar can happen if the type entry ever hands out a fresh proxy: the new proxy gets the handler, and the old one keeps its own.

The expected lifecycle is already visible in the file. InitSensorDirectionViewModel calls RemoveAllModels before adding the two radio options, and its comment says this is so a repeated Init does not duplicate them. The event subscription is one piece of per-Init state that has no such cleanup.

I want the page to hold at most one subscription, on the variable bound by the most recent Init, and none at all after an Init that fails before reaching InitDirection. The simplest shape is a small private helper. If _encoderDirection is set, it removes OnEncoderDirectionChanged from its Changed event and sets the field to null. Init calls it first, before the mapping is filled and before any lookups. InitDirection keeps its subscribe-then-read order. Its subscription is then the only one the page holds, whether the lookup returns the same proxy as before or a new one.

I considered fixing this only inside InitDirection, by unsubscribing from the old variable just before assigning the new one. That covers the duplicate case but misses the failure case, because InitDirection is never reached when InitEncoderType or InitResolution fails. Releasing at the start of Init covers both.

I also considered the common trick of writing a -= just before the += on the newly looked-up variable. That only protects against duplicates on the same instance and leaves a handler behind on any earlier instance. It also hides the real rule, which is that the page owns exactly one binding at a time.

Setting _encoderDirection to null in the helper is deliberate. The variable belongs to the previous initialization. If the new one never reaches InitDirection, GetDirection should not keep reading a leftover proxy. Its existing null check already makes it return false and leave the flags unchanged, which its doc comment describes.

The behaviour change is limited to the failure path. After a failed re-initialization, GetDirection now returns false instead of reading the stale variable. The direction flags keep their last values rather than being reset, because the flag setters and their notification behaviour are outside this task. On the success path everything a caller sees stays the same. SensorSelectionItem calls Initialize with Minimized mode and uses the boolean result. That result still comes from the same chain of steps in the same order: InitEncoderType, InitResolution, InitTypeIndex together with InitDirection, and InitSensorDirectionViewModel.

The order inside InitDirection does not change. The non-short-circuit & in Init still runs InitDirection even when InitTypeIndex fails, so the subscription is still made in that case, as the existing comment says. InitSensorDirectionViewModel still passes _encoderDirection to AddModel after InitDirection has set it. That step only runs when InitDirection succeeded, so the field is never the nulled value there.

Two examples. Under the present lines, calling Initialize twice with a cached type entry whose polarity proxy is the same object leaves two subscriptions. A single Changed notification then makes two GetValue reads and two rounds of flag assignments. Under the new lines, the first thing the second Init does is detach the handler and clear the field. InitDirection then reattaches it once, so the same notification makes one read. In the second example, Initialize first succeeds with polarity value 1, so IsInvertedDirection becomes true. A second Initialize then fails because the resolution search finds nothing. Today _encoderDirection still points at the first proxy and any later change on it still updates the flags. With the change, the handler is gone and the field is null, so that proxy no longer affects the page.

Several comments need to stay true. The field gets a summary saying the handler is attached to exactly that instance and released at the start of each Init. The Init summary mentions the release. The InitDirection summary says its subscription is the only one the page holds. The comment on OnEncoderDirectionChanged notes that only the currently bound variable can raise it. The comment on the & in Init still holds as written.

A test should build a page whose parent resolves both entries and returns the same direction proxy each time, call Initialize twice, raise Changed once, and check that GetValue is read once. A second test should make the resolution lookup fail on the second Initialize. Raising Changed on the first proxy afterwards should leave the flags untouched, and Show should return false at the direction read.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private ParameterStructVariableProxy _numberOfPeriods;
 		private ParameterStructVariableProxy _interpolationBits;
+		/// <summary>
+		/// Taken from the type entry by the Polarity id. OnEncoderDirectionChanged is attached to
+		/// exactly this instance; each Init releases the previous one first, so the page never
+		/// holds more than one subscription or keeps listening to a variable it no longer uses.
+		/// </summary>
 		private ParameterStructVariableProxy _encoderDirection;
 		/// <summary>
 		/// Taken from the type entry by the Index id.
@@ -218,10 +223,13 @@
 
 		/// <summary>
 		/// The mapping is filled first because every later step resolves ids through it, and the
-		/// encoder type is found before InitTypeIndex and InitDirection, which read it.
+		/// encoder type is found before InitTypeIndex and InitDirection, which read it. The direction
+		/// variable bound by an earlier call is released before anything else, so a repeated or
+		/// failed Init cannot leave a handler behind.
 		/// </summary>
 		private bool Init()
 		{
+			DetachEncoderDirection();
 			InitAnalogIncrementalEncoderMappingDefinition();
 			bool result = InitEncoderType();
 
@@ -348,7 +356,8 @@
 
 		/// <summary>
 		/// Subscribes before the first read so later outside changes also update the flags; the
-		/// result is the outcome of that first read.
+		/// result is the outcome of that first read. Init has already released any earlier
+		/// variable, so the subscription made here is the only one the page holds.
 		/// </summary>
 		private bool InitDirection()
 		{
@@ -360,12 +369,29 @@
 				_encoderDirection = _analogIncrementalEncoderType.GetStructVariable(id);
 				if (_encoderDirection != null)
 				{
+					// The cached type entry usually hands back the same instance on every Init;
+					// the handler was detached from it at the start of Init, so it is attached
+					// once here and not once per call.
 					_encoderDirection.Changed += OnEncoderDirectionChanged;
 				}
 				result = GetDirection();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Stops listening to the direction variable bound by an earlier Init and forgets it, so
+		/// GetDirection no longer reads a variable that the current initialization did not bind.
+		/// The direction flags keep their last values.
+		/// </summary>
+		private void DetachEncoderDirection()
+		{
+			if (_encoderDirection != null)
+			{
+				_encoderDirection.Changed -= OnEncoderDirectionChanged;
+				_encoderDirection = null;
+			}
 		}
 
 		/// <summary>
@@ -543,7 +569,8 @@
 
 		/// <summary>
 		/// Keeps the flags in step with the parameter when its value changes outside this page; the
-		/// read result is ignored here.
+		/// read result is ignored here. Only the direction variable bound by the latest Init is
+		/// subscribed, so each change causes a single read.
 		/// </summary>
 		private void OnEncoderDirectionChanged(object sender, GenericEventArgs<CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces.IParameterModel> e)
 		{
